When an update stops partway, for example when one download fails or the app is closed, the next attempt downloads every changed file again, even those already fetched and checked into tmp/. Files already there with the right MD5 should be reused instead, so large updates on poor connections can actually finish.

The download loop in DownloadUpdate always fetches each changed file from Global.resServerHost + AppPlatform.GetServerAssetBundlePath() + file.md5. It checks the bytes against file.md5 and then writes them to tmpDir + file.md5. If a later file fails, TaskError is raised and the coroutine stops. The files already written stay in tmp/, because the move step only runs after the loop. Tmp files are probably deleted only after a complete move. So a retry finds verified copies sitting in tmp/, yet it ignores them and downloads them again.

The tmp file is named by its MD5. That lets the loop check, before making a WWW request, whether tmpDir + file.md5 exists and whether Util.MD5File on that path equals file.md5. The same call on a path is already used for the runtime copies. When both hold, the file can be skipped: progress is advanced the same way as after a download, and the loop continues. I prefer this to a separate record of finished downloads, because that record could disagree with the disk, and it would be a new stored format. The MD5 is the proof the code already trusts.

There are a few edge cases. A tmp file left half-written by a crash has the wrong MD5. It is downloaded again, and File.WriteAllBytes overwrites it. Two listed paths with the same content now need only one download, because the second finds the file the first wrote. If the task fails during the copy into the runtime package, the tmp files are probably still there, so the next attempt skips straight to the move. The progress text still shows "正在下载更新 i/n" for reused files, so the count stays right. The class summary says every such file "is downloaded into tmp/", which would no longer be exact, so it needs a clause about reuse.

Take a list of three changed files where the first attempt saves files 1 and 2, then fails on file 3 with a network error. Today the retry makes three requests. With the change it makes one, for file 3, and the bar moves through 33 and 66 without waiting. A test should place a tmp file with a matching MD5 and one with a mismatching MD5, then check that only the mismatching one is requested.

@@ -19,8 +19,9 @@
     ///
     /// When the server's version is newer than Global.clientVersion, every listed file whose
     /// runtime copy is missing or has another MD5 is downloaded into tmp/ of the runtime resource
-    /// folder; once all are there they are moved into the runtime package, then the new version
-    /// file is written and Global.clientVersion set. Otherwise the task ends at once.
+    /// folder, unless tmp/ already holds it with that MD5 from an earlier attempt that stopped
+    /// before the move; once all are there they are moved into the runtime package, then the new
+    /// version file is written and Global.clientVersion set. Otherwise the task ends at once.
     /// DownloadRemoteResourceTask and MultiplyRemoteResourceDownloadTask are not used here: they
     /// report a failed download and a wrong MD5 alike, and move files into the resource folder, not
     /// the package.
@@ -136,6 +137,17 @@
             {
                 UpdateFile file = files[i];
                 ShowTaskProgressContent(string.Format("正在下载更新 {0}/{1}", i + 1, files.Count));
+
+                string tmpFile = tmpDir + file.md5;
+                if (File.Exists(tmpFile) && Util.MD5File(tmpFile) == file.md5)
+                {
+                    // Left by an earlier attempt that stopped before the move; it already has the
+                    // right content, so it is not downloaded again.
+                    DebugConsole.Log("[Version] reuse " + file.path + " from " + tmpFile);
+                    progress = (int)Mathf.Clamp((i + 1) * 100f / files.Count, 0, 100);
+                    LoadingLayer.SetProgressbarValue(progress);
+                    continue;
+                }
 
                 url = Global.resServerHost + AppPlatform.GetServerAssetBundlePath() + file.md5;
                 DebugConsole.Log("[Version] download " + file.path + " from " + url);
